The playback wrapper cache looks wrappers up with whatever equality TVSHandle happens to have, and it stores the caller's own handle object as the key. The wrapper, however, sends the profileId and subId it copied when it was created. A handle whose fields change later can therefore get calls sent for its old profile, and two handles describing the same profile can end up with separate wrappers. Asking for a handle's wrapper should always return one that acts for the handle's current profileId and subId, with the same wrapper returned for every handle holding that pair.

The wrapper's identity on the wire is small. Every call starts with the prefix written by _AddInterfaceProfiling, which pushes profileId and then subId cast to int. Nothing else from the handle goes into that prefix, so two wrappers holding the same two values speak for the same profile. That pair is what the cache ought to be organised around, because it is the only part of a handle that changes what the service is told.

The cache is organised around something else. _instances is a Dictionary built with no comparer, so it falls back on the equality of TVSHandle itself, and its own comment admits that a wrapper is found only when the passed handle compares equal to the stored key. Whether that equality means same object or same fields is decided in the type, not here. I should not have to depend on it for calls to reach the right profile.

The second half of the problem is which object becomes the key. Instance adds the caller's tvsHandle to the dictionary, while the constructor deliberately copies profileId and subId into a handle of its own. The copy is there so the wrapper does not follow later changes to the caller's object. The key does follow them, and from that moment the entry's key and the wrapper stored under it can describe different profiles.

Take a handle H with profileId P and a subId that casts to 0, and assume TVSHandle is a class comparing by reference, which is probably the case. The first request creates a wrapper for P and 0. The caller then sets subId to the value that casts to 1 and asks again with H. Under the present lines the lookup matches on the object, logs the old instance and returns the wrapper that still pushes P and 0. The caller believes it is working on 1.

Under the new lines the same second request compares the fields. The stored key is the wrapper's private copy, still P and 0, while H now reads P and 1, so the lookup misses and a wrapper for P and 1 is created. If H is later set back to 0, the lookup finds the first wrapper again, because its key never moved. Each answer agrees with what the handle says at the time of asking.

Now take two separate handles, both with P and 0. With reference equality the present cache treats them as strangers and keeps two entries, and a caller that builds a fresh handle per request adds one more every time. With the new comparison the second handle finds the first wrapper. The program's entry point passes a handle straight through to Playback.Instance and returns the result, so a caller that rebuilds handles gets the benefit without doing anything differently.

If TVSHandle did define equality on its fields, the present code would still go wrong, only differently. A dictionary files an entry under the hash the key had when it was added. Once H moves from 0 to 1, its old entry sits under the old hash with a key that now reads 1, so a fresh handle for P and 0 misses it and a further wrapper is made. Field equality in the type alone is therefore not enough; the key must also be an object no caller can reach.

That gives two pieces: a comparer that looks only at profileId and subId, and a key taken from the new wrapper's own _tvsHandle. I prefer this to changing equality on TVSHandle. That type is probably shared by other bridges and callers, and altering how it compares could affect code that has nothing to do with playback. A comparer handed to this one dictionary keeps the decision where the cache lives.

I also considered a separate key type or a composed string. A key type repeats the two fields and adds another conversion on every lookup, and a string needs a separator and a guarantee that different pairs never produce the same text. The wrapper already owns a handle holding exactly the right values, so using it as the key adds no new representation. Keeping the dictionary's key type as it is also leaves the TryGetValue call as it stands.

The comparison mirrors the prefix: subId goes through the same cast to int before being compared, and profileId goes through object.Equals, which copes with a missing value on either side. The hash treats a missing profileId as zero and mixes in the cast subId. Two pairs that push the same values therefore always match. The hash arithmetic is unchecked, so a large profileId hash cannot overflow into an exception in a checked build.

Argument handling needs a little care. The lookup still receives the caller's handle directly, so if the type is a class, a null is still rejected by the dictionary itself before the comparer runs. That is why I do not copy the handle ahead of the lookup: reading its fields first would turn that failure into a different exception. The comparer needs no null checks, as a dictionary never passes it a null key.

One narrow case is a handle altered by another thread between the lookup and the construction. The wrapper then copies values that were not the ones looked up, and an entry for them may already exist. Add would throw on such a duplicate, so I store through the indexer, which replaces the entry. Both wrappers hold the same pair and push the same prefix, so whichever one a caller holds keeps working.

What callers can notice is limited. Handles with equal fields now share one object, and a repeated pair no longer goes through construction, so it does not wait for the interface a second time. A handle changed after its first use gets a wrapper for its new values. A wrapper already in a caller's hands does not change under it, because it still works from its private copy. The log texts stay the same in both branches.

A test should pin down four things: two handle objects with equal fields return the same reference; handles that differ only in subId, or only in profileId, return different ones; changing a handle after its first request returns a different wrapper; and a fresh handle with the original values still returns the first wrapper after that change. The last one matters most, since it fails if the caller's object ever becomes the key again. These tests need a connection set through InitTVSConnection, so how to supply one in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Bridges playback calls to the remote service for one TVSHandle. Instance caches one wrapper per
- * handle under the looker lock. Each call pushes the handle's profile fields first, then its
- * arguments, and returns the service result or -1 when the IPC run fails.
+ * Bridges playback calls to the remote service for one profile, named by the profileId and subId
+ * of a TVSHandle. Instance caches one wrapper per such pair under the looker lock, whichever
+ * handle object carries it. Each call pushes the pair first, then its arguments, and returns the
+ * service result or -1 when the IPC run fails.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -17,20 +18,27 @@
 		private static TVServiceAPIConnection _pTVSConnection;
 
 		/// <summary>
-		/// A plain Dictionary keyed by TVSHandle, so a cached wrapper is found only when the passed
-		/// handle compares equal to the stored key.
+		/// Wrappers by profile. Keys are compared on profileId and subId only, not with the
+		/// equality of TVSHandle. Each key is the private handle of the wrapper stored under it,
+		/// never an object that a caller can still change.
 		/// </summary>
-		private static Dictionary<TVSHandle, Playback> _instances = new Dictionary<TVSHandle, Playback>();
+		private static Dictionary<TVSHandle, Playback> _instances =
+			new Dictionary<TVSHandle, Playback>(new ProfileFieldsComparer());
 
 		private static object looker = new object();
 
 		private string _interfaceName = "com.quavilor.IPlaybackNew";
 
+		/// <summary>
+		/// The profile this wrapper acts for. It is also the wrapper's key in _instances, so its
+		/// fields must not change after construction and it must not be handed out.
+		/// </summary>
 		private TVSHandle _tvsHandle = new TVSHandle();
 
 		/// <summary>
 		/// Copies profileId and subId into the TVSHandle created by the field initializer, rather
-		/// than keeping the caller's object.
+		/// than keeping the caller's object. A later change to the caller's handle therefore
+		/// reaches neither the calls of this wrapper nor its place in the cache.
 		/// </summary>
 		protected Playback(TVSHandle tvsHandle)
 		{
@@ -45,13 +53,17 @@
 		}
 
 		/// <summary>
-		/// Returns the cached wrapper or creates and adds one under the lock. Construction needs
-		/// InitTVSConnection to have run.
+		/// Returns the wrapper for the profileId and subId that the handle holds now, creating and
+		/// adding one under the lock when the pair is new. Handles with equal fields share one
+		/// wrapper, and a handle whose fields have changed gets the wrapper of its new pair.
+		/// Construction needs InitTVSConnection to have run. A repeated pair skips construction,
+		/// and with it the wait for the interface.
 		/// </summary>
 		public static Playback Instance(TVSHandle tvsHandle)
 		{
 			lock (Playback.looker)
 			{
+				// The caller's handle serves for the lookup only; it is never stored.
 				if (Playback._instances.TryGetValue(tvsHandle, out Playback._instance))
 				{
 					Logger.Debug("@@@ Old Instance");
@@ -60,12 +72,43 @@
 				{
 					Logger.Debug("@@@ New Instance");
 					Playback._instance = new Playback(tvsHandle);
-					Playback._instances.Add(tvsHandle, Playback._instance);
+					// Key on the wrapper's own copy. The indexer replaces an equal entry, which can
+					// exist if the caller's handle was changed between the lookup and the copy.
+					Playback._instances[Playback._instance._tvsHandle] = Playback._instance;
 				}
 				return Playback._instance;
 			}
 		}
 
+		/// <summary>
+		/// Compares handles on the two fields that _AddInterfaceProfiling sends, so that handles
+		/// naming the same profile to the service are one key in _instances.
+		/// </summary>
+		private sealed class ProfileFieldsComparer : IEqualityComparer<TVSHandle>
+		{
+			/// <summary>
+			/// subId is compared as the int that goes over the wire.
+			/// </summary>
+			public bool Equals(TVSHandle x, TVSHandle y)
+			{
+				return (int)x.subId == (int)y.subId && object.Equals(x.profileId, y.profileId);
+			}
+
+			/// <summary>
+			/// Built from the same two fields as Equals. A missing profileId counts as zero.
+			/// </summary>
+			public int GetHashCode(TVSHandle handle)
+			{
+				object profileId = handle.profileId;
+				int hash = (profileId == null) ? 0 : profileId.GetHashCode();
+				return unchecked((hash * 397) ^ (int)handle.subId);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the profile prefix that starts every call. A field added here must also be added
+		/// to the constructor's copy and to ProfileFieldsComparer.
+		/// </summary>
 		private void _AddInterfaceProfiling(MarshalHelperProxy helper)
 		{
 			helper.PushIn(this._tvsHandle.profileId);
